The total-bill tests only check that a swiped-away bag disappears from the list. Nothing checks that the remaining bag's row is intact, or that the bill ticket totals and the printed slip are worked out from the shortened list. A stale total would overcharge the customer.

TheTotalBillListsEachBagAndASwipedBagCanBeDeleted scans HW0001, HW0003 and HW0002 and swipes away the Sharps row. Afterwards it checks two things: the word Sharps is gone from the screen, and App.WasteList holds HW0001 and HW0002. It then only checks that the next tap opens the BillTicketPage. The bill ticket totals and the slip are tested only with bags that are never deleted. So the path where deletion has to feed into the money is not covered. If the totals came from a copy made before the swipe, the current tests would still pass.

The expected values can be worked out from the existing tests, without any new fixtures. The paid-bill test shows that these three bags total 8 lb and 4450. HW0001 is 2.5 lb for 1250 and HW0003 is 1.5 lb for 1200, so HW0002 must be 4 lb for 2000. After deleting the Sharps bag, the ticket should therefore show 2 bags, 6.5 lb and 3250 where it now shows 3, 8 and 4450. The slip should show "Infectious 2 3,250", no Sharps line, and a grand total of 3,250 instead of 4,450.

I am making two changes. First, I sharpen the existing deletion test so it also asserts that the surviving HW0002 row still reads weight 4 and amount 2000. I leave out the item index because positions may shift after a delete. Second, I add a separate test that walks the same deletion through to a saved, printed slip. This reuses the exact taps the other tests use: "tap 5", "swipe 3", "tap 4", "tap 4" to reach the ticket, then "check 2", "tap 5", "yes", "tap 6" to mark the bill paid, save it and print it. I keep this as its own test rather than growing the existing one. That keeps the existing navigation assertion readable and gives a failing total its own clear name.

One edge case is how a fractional total is shown. The existing tests render 2.5 as "2.5" and whole numbers without a decimal, so 6.5 should appear as "6.5". No existing check is loosened.

@@ -38,8 +38,25 @@
 			Assert.Contains ("[3] item: အမှိုက်အိတ်အမျိူးအစား | Sharps | အလေးချိန်(lb) | 1.5 | ငွေပမာဏ | 1200", Screen);
 			Do ("swipe 3", "tap 4");
 			Assert.DoesNotContain ("Sharps", Screen);
+			// The remaining second Infectious bag keeps its own weight and amount.
+			Assert.Contains ("Infectious | အလေးချိန်(lb) | 4 | ငွေပမာဏ | 2000", Screen);
 			Assert.Equal (new[] { "HW0001", "HW0002" }, App.WasteList.Select (w => w.barcode));
 			Assert.Contains ("==== BillTicketPage", Do ("tap 4"));
+		}
+
+		[Fact]
+		public void DeletingABagLowersTheBillTotalsAndTheSlip ()
+		{
+			OpenScan ();
+			Scan ("HW0001", "HW0003", "HW0002");
+			// Swipe away the Sharps bag, then continue to the bill ticket.
+			Do ("tap 5", "swipe 3", "tap 4", "tap 4");
+			// Only the two Infectious bags remain: 2.5 + 4 lb for 1,250 + 2,000.
+			Assert.Contains ("စုစုပေါင်းအမှိုက်အိတ်\n2\nစုစုပေါင်းအလေးချိန်\n6.5\nကျသင့်ငွေ\n3250\n", Screen);
+			Do ("check 2", "tap 5", "yes", "tap 6");
+			Assert.Contains ("Infectious 2 3,250\n", Screen);
+			Assert.DoesNotContain ("Sharps", Screen);
+			Assert.Contains ("စုစုပေါင်းကျသင့်ငွေ(ကျပ်)  3,250\n", Screen);
 		}
 
 		[Fact]
